The new-stage popup always sizes the building preview by height alone. A wide building, even when it fits the container's height, can spill past the sides of the preview area. A small building is always blown up to full height, which can look blurry or out of proportion. The designers want to choose how the preview fits: by height as now, by width, or wholly inside the container. They also want to be able to stop small buildings from being enlarged. They want to set this per prefab and from code. Today's look must stay the default.

Today the preview is placed by `SetView`. It takes the building from the pool or the factory, parents it under `_PreviewBuilding.rectTransform`, zeroes its local position and sets its local scale from `GetScaleToContainer`. That helper has two branches on whether the building is taller than the container. Both branches compute the same thing: `container.sizeDelta.y / building.sizeDelta.y`, applied uniformly on all three axes. The width of either rect is never read. So the preview's height always equals the container's height, and its width is whatever the building's aspect ratio makes it.

That is the gap. Take a container 200 wide and 150 tall, and a building whose rect is 600 wide and 300 tall. The factor is 150 / 300 = 0.5, so the preview ends up 300 wide inside a 200-wide area and overflows by 50 on each side. The reverse case is a building 80 wide and 100 tall. It gets 150 / 100 = 1.5 and is shown at 120 by 150, enlarged beyond its authored size whether or not that looks right. The only lever a designer has is resizing `_PreviewBuilding` itself, which helps one building and hurts another.

What I want is a small fitting option with two parts. The first is a mode: height, as now; width; or contain, meaning the whole rect fits inside the container. The second is a switch that caps the factor at 1 so small buildings keep their own size. The two belong together because both answer one question, how the preview relates to its frame. A public nested enum `PreviewFitMode` with `Height`, `Width` and `Contain` covers the mode, and a bool `_AllowPreviewUpscale` covers the cap. Both are public serialized fields next to `_PreviewBuilding`, following the underscore-prefixed public field style of `_Pool` and `_PreviewBuilding`. I give them `Tooltip` attributes from UnityEngine so the inspector explains them.

The defaults matter most. `_PreviewFitMode` starts as `Height` and `_AllowPreviewUpscale` as true. When Unity loads an existing prefab that has no data for a new field, it keeps the field initializer. So the current popup prefab, and the prefab of the subclass that shows extra-currency levels, keep behaving exactly as today without being touched. With those defaults the new helper returns `container.sizeDelta.y / building.sizeDelta.y` unchanged, which is the same number both old branches produced.

I rewrite `GetScaleToContainer` as one computation instead of two identical branches. It works out a height factor and a width factor from the two `sizeDelta`s. It picks one according to the mode, with the switch default being height, so an unexpected enum value serialized into a prefab still behaves as before. Then, if upscaling is off, it clamps anything above 1 down to 1. Dropping the duplicated `if/else` is part of the same purpose, not a cleanup on the side. The branch on "taller than the container" suggested some difference between shrinking and growing that never existed. The new upscale switch is where that difference actually lives now.

For contain I use `Mathf.Min(widthFactor, heightFactor)`, with the width factor deliberately first. `Mathf.Min(a, b)` returns `a` only when `a < b`. If the building rect has zero width, the width factor is positive infinity, or NaN when the container width is also zero. In both cases the comparison is false and the height factor wins. So contain degrades to today's height behaviour instead of producing an infinite or NaN scale. Height mode itself keeps its exact old arithmetic, including what it does for a zero-height rect, because I do not want to change any existing result. Width mode is new, so its edge behaviour is simply the mirror of height mode.

Here are the two examples under the new code. The 600 by 300 building in the 200 by 150 container gives a height factor of 0.5 and a width factor of 200 / 600 ≈ 0.333. Height mode still gives 0.5, width mode gives 0.333, and contain gives 0.333, so it shows at 200 by 100 and fits. The 80 by 100 building gives a height factor of 1.5 and a width factor of 2.5. Contain picks 1.5, the same as today. With upscaling turned off in any mode, it is clamped to 1.0 and shown at 80 by 100.

Setting the option only from the inspector is not quite enough. `UpgradeBuildingPopUpView` opens this popup through `ScreenHolder.Instance.ShowScreen` with a delegate that calls `SetParams(vo)`. A caller that wants a different fit for a particular building would naturally do it in that same delegate. So I add a public method that takes a mode and the upscale flag, stores them, and, if a preview is already showing, recomputes its local scale right away. Called before `SetParams`, it just takes effect when `SetView` runs. Called after, it rescales the building already on screen. Either order works, and that matters because the delegate may call things in any order.

The rescale in that method reuses `GetScaleToContainer` with `_PreviewBuilding.rectTransform` and `m_CurrentBuilding._RectTransform`, the same arguments `SetView` passes. The two paths cannot drift apart. It checks `m_CurrentBuilding` for null first, because right after construction, or after `Clear`, there is no preview to rescale.

I also consider where the choice is read. `SetView` is protected, and the extra-currency subclass calls it with its own definition and level. I leave its signature alone, so those calls still compile and still scale the same way under the defaults. Because the mode lives in fields rather than a new parameter, the subclass picks up whatever its own prefab or code sets, with no new overload.

I leave the pooling untouched. A building taken back from `m_BuildingsPool` goes through `SetView` again, and the scale is recomputed from the current settings every time, so a preview pooled under one mode is rescaled correctly under another. Local position stays at zero and the parent stays `_PreviewBuilding.rectTransform`, so centring is unchanged. Contain simply shrinks the building around that same centre.

Some comments become false and need fixing. The header says nothing about fitting, so I add a sentence saying the preview fits by height by default and that the mode and upscaling can be set in the inspector or at runtime. The `SetView` summary says it "scales it by height", which is now only the default, so it should say it scales according to the fit settings. The `GetScaleToContainer` summary describes "both branches" with the 300-in-150 and 100-in-150 examples. That needs to describe the three modes and the clamp instead, keeping the height examples since they still hold under the defaults.

A test should pin down several things. With the defaults, the factor for a 300-tall building in a 150-tall container is still 0.5, and for a 100-tall one it is still 1.5. In contain mode, a 600 by 300 building in a 200 by 150 container gets about 0.333. With upscaling off, the 100-tall case becomes exactly 1. Contain with a zero-width building rect falls back to the height factor. Calling the new setter after `SetParams` changes `m_CurrentBuilding.transform.localScale` immediately, and calling it with no preview does nothing and does not throw.

@@ -4,6 +4,8 @@
  * reads the stored VO to find the building in the scene. Closing through ContinueButton or back
  * navigation focuses the scene on that building, schedules the city collect animation and closes
  * the popup. Preview buildings are recycled through a private pool under _Pool.
+ * The preview is fitted to _PreviewBuilding by height by default; the fit mode and whether small
+ * buildings may be enlarged can be set on the prefab or at runtime before or after SetParams.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,21 @@
         public Button ContinueButton;
         public Text InComeText;
         public Image _PreviewBuilding;
+
+        /// <summary>
+        /// Which dimension of _PreviewBuilding the preview is fitted to.
+        /// </summary>
+        public enum PreviewFitMode
+        {
+            Height,
+            Width,
+            Contain
+        }
+
+        [Tooltip("Height matches the container height, Width matches its width, Contain keeps the whole building inside.")]
+        public PreviewFitMode _PreviewFitMode = PreviewFitMode.Height;
+        [Tooltip("When off, buildings smaller than the container keep their own size instead of being enlarged.")]
+        public bool _AllowPreviewUpscale = true;
         private BuildingVO m_BuildingVO;
         /// <summary>
         /// Previews parked by Clear and looked up by GetBuilding.
@@ -108,9 +125,23 @@
             base.RenderBackground(normal, 0x5C3700FFu);
         }
 
-
-        /// <summary>
-        /// Centres the preview on the preview image and scales it by height.
+        /// <summary>
+        /// Changes how the preview is fitted and rescales the preview already shown, if any.
+        /// </summary>
+        public void SetPreviewFit(PreviewFitMode fitMode, bool allowUpscale)
+        {
+            _PreviewFitMode = fitMode;
+            _AllowPreviewUpscale = allowUpscale;
+            if (m_CurrentBuilding != null)
+            {
+                m_CurrentBuilding.transform.localScale = GetScaleToContainer(_PreviewBuilding.rectTransform, m_CurrentBuilding._RectTransform);
+            }
+        }
+
+
+        /// <summary>
+        /// Centres the preview on the preview image and scales it according to _PreviewFitMode and
+        /// _AllowPreviewUpscale (by height, with enlarging allowed, by default).
         /// </summary>
         protected void SetView(string definition, int currentLevel)
         {
@@ -157,22 +188,37 @@
         }
 
         /// <summary>
-        /// Both branches return container height over building height, so the preview matches the
-        /// container's height whether it is taller or shorter: 300 tall in a 150 container gives
-        /// 0.5, and 100 tall gives 1.5.
+        /// Height mode returns container height over building height, so the preview matches the
+        /// container's height: 300 tall in a 150 container gives 0.5, and 100 tall gives 1.5.
+        /// Width mode does the same with widths. Contain takes the smaller of the two factors so the
+        /// whole building fits; a width factor that is not a usable number falls back to height.
+        /// When _AllowPreviewUpscale is off, any factor above 1 is clamped to 1.
         /// </summary>
         private Vector3 GetScaleToContainer(RectTransform container, RectTransform building)
         {
-            if (building.sizeDelta.y > container.sizeDelta.y)
-            {
-                float scaleFactor = container.sizeDelta.y / building.sizeDelta.y;
-                return new Vector3(scaleFactor, scaleFactor, scaleFactor);
-            }
-            else
-            {
-                float scaleFactor = container.sizeDelta.y / building.sizeDelta.y;
-                return new Vector3(scaleFactor, scaleFactor, scaleFactor);
-            }
+            float heightFactor = container.sizeDelta.y / building.sizeDelta.y;
+            float widthFactor = container.sizeDelta.x / building.sizeDelta.x;
+
+            float scaleFactor;
+            switch (_PreviewFitMode)
+            {
+                case PreviewFitMode.Width:
+                    scaleFactor = widthFactor;
+                    break;
+                case PreviewFitMode.Contain:
+                    scaleFactor = Mathf.Min(widthFactor, heightFactor);
+                    break;
+                default:
+                    scaleFactor = heightFactor;
+                    break;
+            }
+
+            if (!_AllowPreviewUpscale && scaleFactor > 1f)
+            {
+                scaleFactor = 1f;
+            }
+
+            return new Vector3(scaleFactor, scaleFactor, scaleFactor);
         }
     }
 }
